Tokens validated here give back a principal that never answers IsInRole for the roles or permissions the token carries. The identity is built with ClaimTypes.Role as its role claim type, but nothing fills that type from a "permissions" claim, or from a custom namespaced claim whose type ends in "/roles" or "/permissions", which is how identity providers usually add roles. Role-based checks therefore fail for every such user. The validated principal should expose these values as roles: trimmed, without blanks, and without duplicates. Names, tenant, upn, the raw token and all validation behaviour must stay as they are.

ValidateToken parses the token, picks the tenant and the app from the unvalidated tenantId claim, and validates the token against the app's certificate, issuer and audience. It then hands the validated principal to ClaimsIdentityFromJwtPrincipal. That method creates a ClaimsIdentity with authentication type "Federation", name claim type ClaimTypes.Name and role claim type ClaimTypes.Role. It asks ClaimsFromJwt for the claims to copy and reissues each one with the tenant's domain as issuer and original issuer. ClaimsFromJwt adds a ClaimTypes.Name claim from the first of name, email, user_id and sub. It adds the TenantID claim and a ClaimTypes.Upn claim, then drops iss, sub, aud, exp and iat.

The identity is set up to answer role questions, because ClaimTypes.Role is passed as its role claim type. However, ClaimsFromJwt derives no claim of that type. IsInRole looks only at claims of the role claim type. A token that carries "permissions" values, or a namespaced custom claim such as one whose type ends in "/roles", ends up with those values copied under their original types, and IsInRole returns false for all of them. The token handler probably maps a plain "roles" or "role" claim to ClaimTypes.Role already. Even so, the permission list and the namespaced custom claims are left alone, and those are the usual places roles arrive. Any authorization attribute or IsInRole check in the service therefore fails for users who have the role.

I want ClaimsFromJwt to derive ClaimTypes.Role claims the same way it already derives Name, TenantID and Upn claims: from recognised source claim types, with the same issuer for both issuer and original issuer, and with the source claims kept. Keeping the derivation in ClaimsFromJwt means the reissuing loop in ClaimsIdentityFromJwtPrincipal copies the new role claims onto the identity like any other claim. That method needs no new branch.

The recognised types are the plain "role", "roles" and "permissions", kept in a new static array next to ClaimsToExclude. Namespaced custom claims are matched by suffix, "/roles" or "/permissions", but only when the type contains "://". That guard keeps short relative-looking types out and matches the URI-shaped namespaces providers require for custom claims. I checked the obvious collision: ClaimTypes.Role itself ends in "/role", not "/roles", so the suffix test never picks up a claim that is already a role claim. Matching is ordinal, like every other type comparison in this file.

I considered widening ClaimTypesForUserName-style handling to look only for the first matching type, as the name logic does. That is wrong for roles. A user can carry several roles spread across several claims, and each one has to become a role. Array claims in a JWT are probably flattened into one claim per element before they reach ClaimsFromJwt, so a namespaced roles array with two entries shows up as two claims of that type. The new logic has to walk all matching claims, not just the first.

I also considered changing the role claim type of the identity to "roles" or to a namespaced type, so IsInRole would look there directly. That only works for one source type at a time. It would break any caller that already relies on ClaimTypes.Role, which the handler's own mapping probably produces. Deriving ClaimTypes.Role claims keeps one role type and accepts any number of source types.

Duplicates need care. The same role can arrive in a namespaced claim and in "roles". If the handler has mapped "roles" to ClaimTypes.Role, it is then already present under the target type. The helper seeds a set with the values of any ClaimTypes.Role claims already in the list and adds a role only when the set accepts it. The result is a single role claim per distinct value. The set uses StringComparer.Ordinal, because IsInRole compares role values case-sensitively. Treating "Admin" and "admin" as one here would hide a role that a caller actually asks for.

Values are trimmed, and empty results are skipped. A role of " admin " would otherwise never match IsInRole("admin"), and an empty role is meaningless. Claim values are never null, so trimming needs no null check. The order of the derived claims follows the order of the source claims, which keeps the result predictable for tests.

The helper, RoleClaimsFrom, takes the working list and the issuer and returns the new claims. ClaimsFromJwt appends them with AddRange after the Upn block and before the exclusion filter. The helper enumerates the list completely before anything is appended, so the list is never modified while it is being read. The exclusion filter removes only iss, sub, aud, exp and iat, so the new role claims pass through it. A second small helper, IsRoleClaimType, holds the type test, so both the plain names and the namespaced suffixes are decided in one place.

Here is one example. A token carries tenantId "t1", sub "u42", two claims of a namespaced type ending in "/roles" with values "admin" and "editor", and a "permissions" claim "read:orders". Today the identity holds Name "u42", the TenantID claim, the three source claims under their own types and the id_token claim. IsInRole("admin") is false. With the change, the same claims are present plus three ClaimTypes.Role claims, "admin", "editor" and "read:orders", and IsInRole("admin") is true.

A second example carries "roles" with value "admin" and a namespaced "/roles" claim with " admin ". If "roles" arrives as a plain "roles" claim, the first value adds the role "admin" and the trimmed second value is rejected by the set, so one role claim results. If the handler has already turned "roles" into a ClaimTypes.Role claim "admin", that value seeds the set, and the namespaced value adds nothing. In both cases IsInRole("admin") is true and there is exactly one derived role.

Nothing else changes. Names still come from the first of name, email, user_id and sub. The TenantID and Upn claims, the excluded types, the actor check and the id_token claim behave as before. No validation parameter is touched, so every existing test still gets the same principal or exception, only with extra role claims where the token has role-like claims. A token with none of these types gets exactly the claims it gets today. I update the doc comments on ValidateToken, ClaimsFromJwt and ClaimsIdentityFromJwtPrincipal so they describe the role claims.

A test should sign a token with a namespaced "/roles" array and a "permissions" value, then assert IsInRole for each value. It should assert that a role appearing in two sources yields one ClaimTypes.Role claim, and that a whitespace-only value yields none. It should also show that "Admin" and "admin" stay distinct, and that a token without role-like claims has no ClaimTypes.Role claim beyond what the handler already produces.

@@ -19,10 +19,18 @@
         private const string ClaimTypeForUpn = "upn";
         private static readonly string[] ClaimsToExclude = { "iss", "sub", "aud", "exp", "iat" };
 
+        // Claim types whose values become ClaimTypes.Role claims.
+        private static readonly string[] ClaimTypesForRoles = new[] { "role", "roles", "permissions" };
+
+        // Custom claims carry a namespace, so they are matched by how their type ends.
+        private static readonly string[] NamespacedClaimSuffixesForRoles = new[] { "/roles", "/permissions" };
+        private const string NamespaceSeparator = "://";
+
         /// <summary>
         /// The tenantId claim is read before validation only to choose the tenant and the app.
         /// ValidateToken then checks the signature, the issuer (the tenant's Auth0 domain) and the
         /// audience (the app's client id), and throws on failure.
+        /// The returned principal answers IsInRole for the roles and permissions the token carries.
         /// </summary>
         public static ClaimsPrincipal ValidateToken(string token, ITenantInfoProvider tenantInfoProvider, string appName)
         {
@@ -78,7 +86,10 @@
         /// <summary>
         /// Adds ClaimTypes.Name from the first of name, email, user_id and sub that is present;
         /// with email and sub present, Name is the email. Also adds the TenantID and Upn claims,
-        /// then drops iss, sub, aud, exp and iat, keeping the source claims otherwise.
+        /// and one ClaimTypes.Role claim per distinct value of the role, roles and permissions
+        /// claims and of namespaced claims ending in /roles or /permissions, unless that role is
+        /// already present; then drops iss, sub, aud, exp and iat, keeping the source claims
+        /// otherwise.
         /// </summary>
         private static System.Collections.Generic.List<Claim> ClaimsFromJwt(ClaimsPrincipal principal, string issuer)
         {
@@ -107,13 +118,62 @@
                 claims.Add(upn);
             }
 
+            claims.AddRange(RoleClaimsFrom(claims, issuer));
+
             return claims.Where(c => ClaimsToExclude.All(t => t != c.Type)).ToList();
         }
 
         /// <summary>
-        /// The "Federation" authentication type makes the identity authenticated, and
-        /// ClaimTypes.Name supplies its Name. Each claim is copied with the given issuer as issuer
-        /// and original issuer.
+        /// Builds ClaimTypes.Role claims from the role-like claims in the list. Values are trimmed,
+        /// empty values are skipped, and a role that is already present as ClaimTypes.Role, or that
+        /// appears in several source claims, yields a single claim. Roles compare case-sensitively,
+        /// as IsInRole does, and keep the order of the source claims.
+        /// </summary>
+        private static System.Collections.Generic.List<Claim> RoleClaimsFrom(System.Collections.Generic.List<Claim> claims, string issuer)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(
+                claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value),
+                StringComparer.Ordinal);
+            var roles = new System.Collections.Generic.List<Claim>();
+
+            foreach (var claim in claims.Where(c => IsRoleClaimType(c.Type)))
+            {
+                var value = claim.Value.Trim();
+                if (value.Length == 0 || !seen.Add(value))
+                {
+                    continue;
+                }
+
+                roles.Add(new Claim(ClaimTypes.Role, value, ClaimValueTypes.String, issuer, issuer));
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// True for the plain role claim types and for namespaced custom claims whose type ends in
+        /// /roles or /permissions.
+        /// </summary>
+        private static bool IsRoleClaimType(string claimType)
+        {
+            if (string.IsNullOrEmpty(claimType))
+            {
+                return false;
+            }
+
+            if (ClaimTypesForRoles.Any(t => t == claimType))
+            {
+                return true;
+            }
+
+            return claimType.Contains(NamespaceSeparator)
+                && NamespacedClaimSuffixesForRoles.Any(s => claimType.EndsWith(s, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The "Federation" authentication type makes the identity authenticated,
+        /// ClaimTypes.Name supplies its Name and ClaimTypes.Role supplies its roles for IsInRole.
+        /// Each claim is copied with the given issuer as issuer and original issuer.
         /// </summary>
         internal static ClaimsIdentity ClaimsIdentityFromJwtPrincipal(ClaimsPrincipal principal, string issuer, string rawToken)
         {
